Custom scan lists refer to channel groups only by system name and channel group name, and nothing in the scan data helps when such a name changes. After a channel group is renamed, moved to a renamed system or deleted, every list that used it still holds the old pair, as a scanned entry and as priority one or two. We want the scan data to be able to carry a rename or a deletion through all its lists, priorities included, while other entries and their order stay untouched. Otherwise lists quietly point at channels that no longer exist.

A scan list here is a name, a list of SystemChannelGroupData pairs in m_systemGroupIndexList, and loose strings for the two priority channels, such as p2SystemName and p2channelGroupName. A pair is just systemName and channelGroupName, with no identifier behind it. The reference is therefore only as good as the spelling: once the channel group gets another name, the stored pair means nothing, and the data class has no operation that repairs it.

Callers could do this themselves, since the fields are public and the host code already adds pairs directly to m_systemGroupIndexList. But each would have to remember three places per list: the entries, priority one and priority two. Forgetting a priority is the likely mistake, because it lives outside the collection. The knowledge of where names are kept belongs with the fields, so I put the work in ListData and add a pair of methods on CustomScanData that run it over every list in m_scanList.

Two operations cover the need. ReplaceChannelGroup takes the old pair and the new pair, not just a new channel group name, so a renamed system is handled by the same method, called once for each of its groups. RemoveChannelGroup takes one pair, drops all matching entries and clears any priority that named it. Clearing means assigning the names of a default SystemChannelGroupData, which are null, the same state those strings have in a new ListData. The scan screen probably copes with that already, but it should be checked when the calls are wired in.

The entries are structs, which shapes the loop. Indexing the list yields a copy, so a changed pair has to be assigned back by index. I could build a converted list and swap the field instead, but the scan screen keeps hold of a ListData it takes from m_scanList, and other code may hold the inner list too. Changing the existing collection in place keeps all those references good and leaves the order alone.

Matching needs both names to be equal, using the plain == that the host code also uses to find a list by ListName. Comparing the channel group name alone would be wrong, since two systems can each have a CH1. The comparison sits in a small Names method on the struct, and it returns false when the struct's own channelGroupName is null or empty. Without that, a blank old pair would match every unset priority slot, and a replacement would fill those slots with a channel nobody chose.

Take a list holding CONV1/CH1 and CONV1/CH2, with CONV1/CH2 as priority one. Today, renaming CH2 to CH9 elsewhere leaves the second entry and the priority both saying CH2. With ReplaceChannelGroup given CONV1/CH2 and CONV1/CH9, the entries read CONV1/CH1 and CONV1/CH9, and priority one reads CONV1/CH9. If CONV1/CH2 is removed instead, only CONV1/CH1 remains and both priority one strings are null. An entry CONV2/CH2 is unaffected in either case.

Some things I leave alone on purpose. If a list already contains the new pair, replacing yields it twice; merging would be a guess about what the user wants. Removing priority one does not promote priority two. A list emptied by a removal stays in m_scanList, and activeCustomScanlist keeps its value. No field changes its name, type or default, so existing callers behave as before. Nothing calls the new methods yet, so the screens that rename or delete channel groups still have to be connected separately.

Tests should pin down the two-list case, so that work does not stop at the first list, and both priority slots, each with its own pair. They should also check that a same-named group in another system survives, that order is kept after a replacement, that duplicates of a removed pair all go, and that a blank old pair changes nothing when the priorities are unset.

@@ -2,6 +2,8 @@
  * Stores custom scan lists and the flags that control custom scanning. Each list names system and
  * channel-group pairs. The indexed getters return the stored entry. For an out-of-range index they
  * return a fresh empty object instead of throwing, so callers never see the list's exception.
+ * The pairs are plain names, so code that renames or deletes a channel group has to pass that on
+ * through ReplaceChannelGroup or RemoveChannelGroup, which update entries and priorities alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
             public string p2channelGroupName;
 
             public List<SystemChannelGroupData> m_systemGroupIndexList = new List<SystemChannelGroupData>();
+
+            public void ReplaceChannelGroup(SystemChannelGroupData oldGroup, SystemChannelGroupData newGroup)
+            {
+                // The entries are structs, so a changed one has to be written back by index.
+                for (int i = 0; i < m_systemGroupIndexList.Count; i++)
+                {
+                    if (oldGroup.Names(m_systemGroupIndexList[i].systemName, m_systemGroupIndexList[i].channelGroupName))
+                    {
+                        m_systemGroupIndexList[i] = newGroup;
+                    }
+                }
+                ReplacePriorities(oldGroup, newGroup);
+            }
+
+            public void RemoveChannelGroup(SystemChannelGroupData oldGroup)
+            {
+                m_systemGroupIndexList.RemoveAll(entry => oldGroup.Names(entry.systemName, entry.channelGroupName));
+                // The default struct has null names, as the priorities of a new list do.
+                ReplacePriorities(oldGroup, new SystemChannelGroupData());
+            }
+
+            private void ReplacePriorities(SystemChannelGroupData oldGroup, SystemChannelGroupData newGroup)
+            {
+                if (oldGroup.Names(p1SystemName, p1channelGroupName))
+                {
+                    p1SystemName = newGroup.systemName;
+                    p1channelGroupName = newGroup.channelGroupName;
+                }
+                if (oldGroup.Names(p2SystemName, p2channelGroupName))
+                {
+                    p2SystemName = newGroup.systemName;
+                    p2channelGroupName = newGroup.channelGroupName;
+                }
+            }
 
             public SystemChannelGroupData GetSystemChannelGroupInformationAt(int index)
             {
@@ -42,6 +78,12 @@
         {
             public string systemName;
             public string channelGroupName;
+
+            // A pair without a channel group never matches, so it cannot hit an unset priority.
+            public bool Names(string system, string channelGroup)
+            {
+                return !string.IsNullOrEmpty(channelGroupName) && systemName == system && channelGroupName == channelGroup;
+            }
         }
         public List<ListData> m_scanList = new List<ListData>();
         public ListData GetScanInformationAt(int index)
@@ -60,6 +102,16 @@
             return returnValue;
         }
 
+        public void ReplaceChannelGroup(SystemChannelGroupData oldGroup, SystemChannelGroupData newGroup)
+        {
+            m_scanList.ForEach(list => list.ReplaceChannelGroup(oldGroup, newGroup));
+        }
+
+        public void RemoveChannelGroup(SystemChannelGroupData oldGroup)
+        {
+            m_scanList.ForEach(list => list.RemoveChannelGroup(oldGroup));
+        }
+
         public bool activateCustomScan;
         public bool disableCustomScanBackward = true;
         public string activeCustomScanlist = string.Empty;
